On the Match Regular Expression node, the offset and multiline terminals have help text, but `TerminalSpecificKind` gives them only the base class kind. The other nine fixed terminals get a kind that ends in their help id. Please make offset and multiline report kinds ending in ".offset" and ".multiline".

Submatch help should also be numbered by the terminal's position among the node's terminals. Today the number depends on where the terminal sits among all the node's components, so another component in between can shift it. Help names for fixed terminals and all other kinds must stay as they are.

The node answers two questions about a terminal. `CreateDocumentationForTerminal` picks a resource name for its help, and `TerminalSpecificKind` builds a kind string from `SpecificKind` and a help id. Both depend on the same association between a terminal and its help id, but that association is written down twice. The constructor fills the `_helpIds` dictionary, while the documentation method walks a long chain of comparisons against each terminal property.

The two copies do not agree. The chain knows all eleven fixed terminals, including offset, for which it uses `OffsetTerminalIdentifier`, and multiline, for which it uses the literal "multiline". The dictionary has only nine entries, and the comment above it says outright that multiline and offset get none. So these two terminals have documentation under a known name, yet their kind carries no trace of that name.

Take the offset terminal as the first example. Under the present lines, `CreateDocumentationForTerminal` looks up "offset". `TerminalSpecificKind` fails to find the terminal in `_helpIds`, then `IsSubmatchTerminal` returns false because offset does not come after error out, and the result is whatever `base.TerminalSpecificKind` returns. With an entry in the dictionary, the same call returns `SpecificKind + ".offset"`. Multiline goes the same way and becomes `SpecificKind + ".multiline"`.

The smallest repair would be two more `Add` calls and nothing else. That fixes the symptom but leaves the cause, because the chain and the dictionary would still be separate lists that someone has to keep in step by hand. I prefer to let the documentation method read `_helpIds` as well. Then a fixed terminal has one help id, and both methods use it.

For the new ids I follow the existing constants and give offset and multiline their own help id constants. Their values have to be exactly "offset" and "multiline", because those are the names the chain passes to the lookup today. I do not want to reuse `MultilineTerminalIdentifier` for this. The chain avoids it in favour of a literal, so the identifier probably differs from the resource name, and a different string could break help that works now.

Replacing the chain must not alter any fixed terminal's help name. The nine existing entries use the same help id constants as the matching branches, so those results stay the same, and the two new entries carry the strings from the other two branches. The number `i` also keeps its present value of -1 for all of them, since only the fallback branch assigns it. The chain compares with `==` and the dictionary uses the default equality of its key type. `TerminalSpecificKind` already relies on that lookup for the same objects, so I expect no difference there.

The fallback branch has a second disagreement. It numbers a submatch from its index in `Components`, whereas `IsSubmatchTerminal` decides what a submatch is from its index in `NodeTerminals`. `Components` is the wider collection: the code searches it as a list of `Element`, so it can probably hold things that are not terminals. The number is only right if nothing else sits before the terminal in that list.

As a second example, suppose some other component ends up between the first and second submatch terminals. The second submatch then has component index 13, so `chunkIndex` is 13 minus 11, which is 2, and `i` becomes 3. The help reads "submatch 3" for the second submatch. Its index in `NodeTerminals` is 12, and 12 minus 11 plus 1 gives 2, which is the correct number. Whether a component really lands there depends on how the rest of the program builds the node, which still has to be checked, but the help number should not depend on it.

I therefore want one small private method that turns a terminal into its submatch number by using `NodeTerminals`, and I want `IsSubmatchTerminal` to be defined through it. Error out, as the last fixed terminal, gives 0, and the first submatch gives 1, so "greater than zero" matches the present test of coming after error out. A terminal that the index search does not find should come back as -1, which gives -11 and is still not a submatch. That keeps the ".submatch" suffix on the same terminals as before.

One alternative is to keep `Components` and count only the terminals in it. I reject that because it would still depend on the order in which components are stored, and the kind logic already treats `NodeTerminals` as the authority. The single shared ".submatch" kind also stays as it is. Giving each submatch its own kind would be a different feature, and anything that matches on that suffix would stop working.

Several comments have to follow the behaviour. The one in the constructor explains the absence of multiline and offset, which will no longer be true. The ownership check in `CreateDocumentationForTerminal` is justified by index arithmetic over `Components`, so its reason needs rewording, although the check and its exception remain. The comment in `TerminalSpecificKind` speaks of fixed terminals "with a help id" as if some had none. The base call stays for a terminal that is neither fixed nor a submatch.

A caller can notice that the kinds of offset and multiline change. If anything elsewhere compares those kinds with the base value, it would need a look, though that is probably rare. A test should pin the kind of all eleven fixed terminals, with ".offset" and ".multiline" checked explicitly, and check that every submatch ends in ".submatch". It should also grow the node to at least two submatches with an unrelated component between them, and check that their help is numbered 1 and 2.

@@ -35,7 +35,9 @@
         // help Ids
         private const string InputStringTerminalHelpId = "input string";
         private const string RegularExpressionTerminalHelpId = "regular expression";
+        private const string OffsetTerminalHelpId = "offset";
         private const string ErrorInTerminalHelpId = "error in";
+        private const string MultilineTerminalHelpId = "multiline";
         private const string IgnoreCaseTerminalHelpId = "ignore case";
         private const string BeforeMatchTerminalHelpId = "before match";
         private const string AfterMatchTerminalHelpId = "after match";
@@ -120,12 +122,14 @@
             AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier,
                 TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.OneByOne, Width, 4)));
 
-            // Multiline and offset get no entry here, so TerminalSpecificKind sends them to the
-            // base class rather than adding a help id suffix.
+            // Every fixed terminal needs an entry here, since both TerminalSpecificKind and
+            // CreateDocumentationForTerminal take the help id from this table.
             _helpIds = new Dictionary<Terminal, string>();
             _helpIds.Add(InputStringTerminal, InputStringTerminalHelpId);
             _helpIds.Add(RegularExpressionTerminal, RegularExpressionTerminalHelpId);
+            _helpIds.Add(OffsetTerminal, OffsetTerminalHelpId);
             _helpIds.Add(ErrorInTerminal, ErrorInTerminalHelpId);
+            _helpIds.Add(MultilineTerminal, MultilineTerminalHelpId);
             _helpIds.Add(IgnoreCaseTerminal, IgnoreCaseTerminalHelpId);
             _helpIds.Add(BeforeMatchTerminal, BeforeMatchTerminalHelpId);
             _helpIds.Add(AfterMatchTerminal, AfterMatchTerminalHelpId);
@@ -272,8 +276,8 @@
         /// <returns></returns>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            // Only terminals owned by this node can be documented, since the index arithmetic
-            // below assumes the terminal is in this node's Components.
+            // Only terminals owned by this node can be documented, since the help ids and the
+            // submatch numbering below cover this node's NodeTerminals only.
             if (terminal.Owner != this)
             {
                 throw new InvalidOperationException();
@@ -284,58 +288,11 @@
             // lookup.
             int i = -1;
 
-            if (terminal == InputStringTerminal)
-            {
-                helpident = InputStringTerminalHelpId;
-            }
-            else if (terminal == RegularExpressionTerminal)
-            {
-                helpident = RegularExpressionTerminalHelpId;
-            }
-            else if (terminal == OffsetTerminal)
-            {
-                // Offset and multiline have no help id constant, so their identifier or a literal
-                // is used as the resource name.
-                helpident = OffsetTerminalIdentifier;
-            }
-            else if (terminal == ErrorInTerminal)
-            {
-                helpident = ErrorInTerminalHelpId;
-            }
-            else if (terminal == MultilineTerminal)
-            {
-                helpident = "multiline";
-            }
-            else if (terminal == IgnoreCaseTerminal)
-            {
-                helpident = IgnoreCaseTerminalHelpId;
-            }
-            else if (terminal == BeforeMatchTerminal)
-            {
-                helpident = BeforeMatchTerminalHelpId;
-            }
-            else if (terminal == WholeMatchTerminal)
-            {
-                helpident = WholeMatchTerminalHelpId;
-            }
-            else if (terminal == AfterMatchTerminal)
-            {
-                helpident = AfterMatchTerminalHelpId;
-            }
-            else if (terminal == OffsetPastMatchTerminal)
-            {
-                helpident = OffsetPastMatchTerminalHelpId;
-            }
-            else if (terminal == ErrorOutTerminal)
-            {
-                helpident = ErrorOutTerminalHelpId;
-            }
-            else
-            {
-                // Submatch terminals follow the 11 fixed terminals, so the first submatch at
-                // component index 11 gives chunkIndex 0 and is shown as "submatch 1".
-                int chunkIndex = ListHelper.IndexOf<Element>(Components, terminal) - FixedTerminalCount;
-                i = 1 + chunkIndex;
+            if (!_helpIds.TryGetValue(terminal, out helpident))
+            {
+                // Every fixed terminal has a help id, so only submatch terminals get here. The
+                // first one is shown as "submatch 1".
+                i = GetSubmatchNumber(terminal);
                 helpident = "submatch {0}";
             }
 
@@ -550,19 +507,26 @@
             return Dfir.MatchRegularExpressionNode.Create(null, VerticalChunkCount);
         }
 
+        private int GetSubmatchNumber(Terminal terminal)
+        {
+            // NodeTerminals starts with the 11 fixed terminals, so error out at index 10 gives 0
+            // and the first submatch at index 11 gives 1. Components is not used here because it
+            // can hold other elements between the terminals.
+            return ListHelper.IndexOf<Terminal>(NodeTerminals, terminal) - FixedTerminalCount + 1;
+        }
+
         private bool IsSubmatchTerminal(Terminal terminal)
         {
-            // Submatch terminals are any terminals that come after error out in NodeTerminals.
-            var terminalIndex = ListHelper.IndexOf<Terminal>(NodeTerminals, terminal);
-            var errorOutIndex = ListHelper.IndexOf<Terminal>(NodeTerminals, ErrorOutTerminal);
-            return terminalIndex > errorOutIndex;
+            // Submatch terminals are numbered from 1; fixed terminals give 0 or less.
+            return GetSubmatchNumber(terminal) > 0;
         }
 
         public override string TerminalSpecificKind(Terminal terminal)
         {
             string helpId;
-            // Fixed terminals with a help id get a kind suffix from it; submatch terminals share a
-            // single ".submatch" suffix whatever their index.
+            // Every fixed terminal gets a kind suffix from its help id; submatch terminals share a
+            // single ".submatch" suffix whatever their index. Anything else is left to the base
+            // class.
             if (_helpIds.TryGetValue(terminal, out helpId))
             {
                 return SpecificKind + "." + helpId;
